The history page can start two loads at once: the first load when it opens, and a pull-to-refresh while that first load is still reading pages. Whichever load finishes last replaces the list, so a slow older load can overwrite the newer entries a refresh has just shown. An older load that fails can also pop up the "error getting history" dialog over a list that loaded fine. When loads overlap, the newest entries should stay on screen, and only a failure that still matters should be reported. The shared page reader other screens use must behave as it does today.

Today `LoadUserLogsAsync` has no idea whether another load is running. It awaits `GetAllUserLogsAsync`, which reads every page in a loop of awaited API calls, and then posts a lambda to the main thread. That lambda clears `UserLogs`, adds the fetched entries and sets `NoUserLogText`. On failure it tracks the error and awaits the error dialog. Two callers start it. `InitializeAsync` runs it once, under `IsBusy`, when the page first opens with a connection. `OnRefresh` runs it on every pull-to-refresh with a connection. Nothing in the view model stops both from running at the same time. Probably the refresh gesture is not blocked while `IsBusy` is set either.

Overlap is realistic because the initial load is not one call. It is as many calls as there are pages, so it can take a while for a user with a long history. If the user pulls to refresh during that time, a second read starts. Both reads then race. The main-thread lambdas run one after another, so the list never mixes the two sets. But the lambda that runs last wins, and that is simply whichever read finished last, not whichever started last.

A concrete case. The initial load (call it load 1) starts reading many pages. The user pulls to refresh and load 2 starts. A new history entry was written in between, so load 2 returns N+1 entries. Load 2 finishes first and the list shows N+1 entries. Then load 1 finishes with its N entries from before. Its lambda clears the list and puts those N back, so the refresh is silently undone. The failure case is similar. If load 2 succeeds and load 1 later fails, for example on a timeout deep in its paging, the catch block shows `AppResources.ErrorGettingHistory` over a list that is in fact current.

The rule I want is this: a load's entries are shown unless a load that started later has already shown its own. Each load takes a number when it starts, from a counter incremented with `Interlocked.Increment`. The main-thread lambda compares that number with the number of the load whose entries are currently in the list. If the lambda's own number is lower, it returns without touching anything. Otherwise it records its number and replaces the list as before. With the example above, load 2's lambda records 2 and shows N+1 entries. Load 1's lambda then sees 1 < 2 and leaves the list alone. If no refresh happens, there is only load 1, it records 1, and everything behaves exactly as now.

I considered a simpler "latest started wins" rule: discard any result whose number is no longer the newest started. It has a bad case. Suppose load 2 fails quickly while load 1 is still reading, and load 1 then succeeds. Under that rule load 1's good result is thrown away and the list stays empty or stale, even though fresh data arrived. Comparing against the last shown load avoids that. An older successful result still gets shown when nothing newer has been shown. The only thing it can never do is replace something newer.

I also considered not starting a second load at all while one runs, by having the refresh wait for the running load. That would quietly turn a refresh into "wait for the old read", which may have started before the change the user wants to see. It would also need the running task kept in a field and handed around. Numbering the loads is smaller and keeps every refresh a real fresh read.

Errors need their own rule, because a failure has no list to guard. The question is only whether the dialog is still meaningful. I show it only when the failing load is still the most recently started one, reading the counter with `Volatile.Read`. If a later load has started, its outcome is the one the user is waiting for. That later load will either show its entries or report its own failure. `TrackApiError` still runs for every failure, since the API call really did fail and the tracking should not depend on timing. In the earlier example, load 1 failing after load 2 started is tracked but shows no dialog. A lone failing initial load still shows the dialog, as it does now.

On threading: the number recording the shown load is read and written only inside lambdas passed to `Device.BeginInvokeOnMainThread`. Those run one at a time on the main thread, so a plain field is enough there. The started-load counter is incremented at the start of `LoadUserLogsAsync` and read in the catch block after an await. Commands and initialization probably start on the main thread, and continuations probably return there. I still use `Interlocked` and `Volatile` so the counter is correct whichever thread the continuation resumes on. That needs `System.Threading` imported next to `System.Threading.Tasks`.

Other effects to check. `NoUserLogText` is set only inside the lambda, after the guard. So it is still null until some load's entries are actually shown, which is what its doc comment promises, and I adjust that comment to say "shown" rather than "succeeds". The comment inside the lambda saying it is set after every successful load becomes "every load whose entries are shown". The header comment says a failed load is shown in a dialog and old entries stay; it needs the overlap rule added. `IsBusy` and `IsRefreshing` handling is untouched. Each caller still clears its own flag when its own call returns, whether or not its result was used.

`GetAllUserLogsAsync` stays exactly as it is. It is public and static, and the circle member history screen calls it with its own view model and a member's oid to get the complete list. Nothing about overlapping loads belongs there, because the race concerns only which result this page puts in its collection. The paging loop, page size and sort order do not change, and neither do the texts passed to `TrackApiError` or the dialog.

A test should fake the API client with two controllable page reads. Start the initial load, then a refresh. Complete the refresh first with one set and the initial load afterwards with another, then assert that the collection holds the refresh's set. Reverse the completion order and assert the refresh's set again, since it is the later-started one and arrives last. Fail the refresh and then succeed the initial load, and assert that the initial set is shown and that one dialog appeared. Fail the initial load after the refresh has started, and assert that the error is tracked but no dialog is shown. A single load on its own, succeeding or failing, must behave exactly as before.

@@ -2,8 +2,9 @@
  * Lists the signed-in user's history. LoadUserLogsAsync fetches every page through the static
  * GetAllUserLogsAsync, which other view models can also call with themselves as the API source,
  * then replaces the list on the main thread. Initialization loads once if connected;
- * pull-to-refresh loads again. A failed load is tracked and shown in a dialog, and the old entries
- * stay.
+ * pull-to-refresh loads again. Loads can overlap, so a load's entries are shown only if no load
+ * that started later has shown its own already. A failed load is tracked, and shown in a dialog
+ * only if no later load has started since; the old entries stay.
  */
 using GarleRex.Resources;
 using GarleRex.Services;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Valbevex.Domain;
@@ -29,8 +31,17 @@
         #region Private members
         private bool _initialized;
         /// <summary>
-        /// Stays null until a load succeeds, so the empty-history message is not shown while the
-        /// first load runs.
+        /// Counts the loads started so far; each load takes the next number when it starts.
+        /// </summary>
+        private int _startedLoads;
+        /// <summary>
+        /// Number of the load whose entries are in the list. Only read and written on the main
+        /// thread.
+        /// </summary>
+        private int _shownLoad;
+        /// <summary>
+        /// Stays null until a load's entries are shown, so the empty-history message is not shown
+        /// while the first load runs.
         /// </summary>
         private string _noUserLogText;
         #endregion Private members
@@ -72,6 +83,9 @@
 
         private async Task LoadUserLogsAsync()
         {
+            // Initialization and pull-to-refresh can each start a load while the other still reads
+            // pages, and the two can finish in either order.
+            var load = Interlocked.Increment(ref _startedLoads);
             try
             {
                 var logs = await GetAllUserLogsAsync(this, App.UserOid);
@@ -80,16 +94,24 @@
                 // a half-loaded set.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A load that started later has already shown its entries; this older set must
+                    // not replace them.
+                    if (load < _shownLoad)
+                        return;
+                    _shownLoad = load;
                     UserLogs.Clear();
                     logs.ForEach(UserLogs.Add);
-                    // Set after every successful load, also when entries were returned.
+                    // Set after every load whose entries are shown, also when entries were returned.
                     NoUserLogText = AppResources.NoHistory;
                 });
             }
             catch (Exception ex)
             {
                 TrackApiError(ex, "GetUserLogsAsync", nameof(LoadUserLogsAsync), $"{AppResources.ErrorGettingHistory}. ");
-                await DialogService.ShowDialogAsync(AppResources.ErrorGettingHistory);
+                // Once a later load has started, its outcome is the one that counts, so this failure
+                // is only tracked.
+                if (load == Volatile.Read(ref _startedLoads))
+                    await DialogService.ShowDialogAsync(AppResources.ErrorGettingHistory);
             }
         }
 
